Saving parent and child tables together fails whenever the caller has deleted a parent row along with its children. The parent deletion is written first, so a foreign key from child to parent rejects it. Child deletions should reach the database before parent deletions. New parent rows must still be inserted before the child rows that refer to them.

The parent-child overload of UpdateDataTable copies both tables into one DataSet and links them with a DataRelation on mainName. It then calls parent.Update on the whole parent copy, followed by child.Update on the whole child copy. The comment explains that order: new parent rows must exist before child rows that point at them are inserted. That holds for inserts. For deletions it is the wrong way round. Every pending change in the parent copy is written in the first call, including DELETE statements. The child rows that still reference those parents are only removed by the second call.

Take a parent row with HELPERTEST_ID 5 that the caller deleted together with its two child rows. Today the first statement sent is the DELETE of parent 5. If the child table has a foreign key to the parent without ON DELETE CASCADE, Oracle refuses it. The OracleException becomes a plain Exception, and neither of the caller's tables is accepted. With the fix, the two child DELETEs go out first, then all parent changes including the parent DELETE, then any remaining child inserts and updates.

One option is to split the parent update into additions and modifications before the child, and deletions after it. The simpler route is to write only the deleted child rows first. I take them from the child copy with Select and DataViewRowState.Deleted and pass that array to child.Update. The adapter accepts those rows as it saves them. So the full parent.Update and child.Update that follow still run in their current order, and they no longer see the child deletions. Parent deletions now come after the child deletions, and parent inserts still come before child inserts. I skip the extra call when no child rows are deleted. DataViewRowState lives in System.Data, which is already imported.

Callers that make no deletions see exactly the same statements as today. The AcceptChanges calls on the original tables still run only after every update succeeds. A test should delete a parent row and its children in the caller's tables and save them. The save should succeed and leave no rows with that key in either database table. A second test should check that inserting a new parent with new children still works.

@@ -459,8 +459,16 @@
                     // value is missing from the parent copy make this line throw before anything
                     // is saved.
                     ds.Relations.Add(new DataRelation("ParentChild", ds.Tables[0].Columns[mainName], ds.Tables[1].Columns[mainName]));
-                    // The parent is saved before the child, so new parent rows exist before child
-                    // rows that refer to them are written.
+                    // Deleted child rows are written first, so no parent row is deleted while
+                    // child rows in the database still refer to it. The adapter accepts those rows
+                    // as it saves them, so the full child update below does not repeat them.
+                    DataRow[] deletedChildRows = ds.Tables[1].Select(null, null, DataViewRowState.Deleted);
+                    if (deletedChildRows.Length > 0)
+                    {
+                        child.Update(deletedChildRows);
+                    }
+                    // The parent is then saved before the remaining child changes, so new parent
+                    // rows exist before child rows that refer to them are written.
                     parent.Update(ds.Tables[0]);
                     child.Update(ds.Tables[1]);
                     // The copies were the ones saved, so the originals are marked unchanged here
